After a product is added on the product form, the grid reloads the page that was already open. It is sorted by name and paged, so the new product often sits on a page the user cannot see. A rejected duplicate has the same problem: the message may name the product that holds the code or barcode, but the user must hunt for it. After a successful add, and after a duplicate warning, the grid should open the page holding that product, with it selected. If the clashing product is not in the grid's list, the grid should stay as it is.

The comment at the top says the form reloads the grid after a save "so the new product shows up at once". That holds only by luck. The reset at the end of Add_btn_Click calls plucode(), itemcombo() and a bare grid(), and nothing there touches currentPage. The page that was open before the save is the page that comes back after it.

The page query takes rows with status='GST' ordered by name asc, and pageSize is 100. A new product's place therefore depends on its name, not on when it was saved. Suppose the form is on page 1 and the new name sorts as row 173 of the list. Today the grid reloads page 1, rows 1 to 100, and the product is not among them. The user gets the success message and a grid that seems to contradict it.

The duplicate check has the same gap from the other side. When a barcode is already taken, the message fills {0} with the name of the product that has it, and then focus goes to Item_txt and the method returns. The obvious next step is to look at that product, since either it is the one the user meant or its barcode is wrong. Finding it means paging through an alphabetical list by hand. Both cases need the same thing: given a product, open its page and put the cursor on it.

One way out is to sort the grid newest first. That would put fresh products on page 1, but it changes the order for everyone who browses by name and does nothing for a duplicate, which may be years old. Searching only the rows already loaded is no better, because the product is missing from exactly those rows. The position has to come from the database.

I let SQL Server number the rows with row_number() over (order by name asc), using the same status='GST' filter as the page query, and pick out the wanted row from the numbered set. Counting the rows whose name is less than a parameter looks simpler, but it compares the column with a parameter, and under some collations that can order punctuation differently from sorting the column itself. Numbering the column avoids the question. The cost is that two queries now have to agree on filter and order, so I leave a comment beside the page query saying so.

The page follows from the position as (position - 1) / pageSize + 1. Position 173 gives 172 / 100 + 1, which is page 2, where the present code stays on page 1. The boundary matters here: position 100 gives 99 / 100 + 1, still page 1, and position 101 gives page 2. Plain position / pageSize + 1 would send row 100 to page 2, where it is not shown.

Once the page is loaded I look for the row by its Id value and not by an index within the page. Names ought to be unique because the add check enforces that, but older rows or other ways of writing the table could still hold equal names, and the server may break such ties differently between two queries. Matching on Id means the wrong row is never selected. In the worst case, with equal names straddling a page boundary, the page opens with no particular row selected, which is acceptable.

To select the row I set CurrentCell to its ProductName cell. That scrolls the row into view and follows whatever selection mode the grid uses, whereas setting Selected on a row only works in the row-based modes. The cell must be a visible one, which rules out Id. This does not move keyboard focus, and both paths still finish with Item_txt.Focus(), so the user can type the next name straight away.

The lookup key is a column and a value, which is what the duplicate loop already holds in unique[i, 0] and unique[i, 1]. A barcode clash is looked up by the barcode, an item code clash by the item code. Going by the name in the message would be less exact if two products shared a name. After a successful add I use the barcode, because the form requires it and the check has just shown that nobody else has it. The column name is joined into the SQL as the check itself does, and it only ever comes from fixed strings in this method, while the value goes in as a parameter.

There is one ordering trap in the duplicate branch. Today the message, the focus call and the return all sit inside the using block of drcheck, so the reader is still open on the shared DataBase.con. Running the position query there would probably fail with the usual open DataReader error, unless the connection allows several active results. So the reader now only records the owner's name, and the message and the lookup happen after it is closed. The message text comes out the same: for a barcode held by a product named "Rice 5kg" it still reads "This barcode already have on Rice 5kg , Kindly enter other barcode."

The save path has a trap of its own: the reset blanks BarCode_txt long before the grid is reloaded. Reading the box at the end would look up an empty string, so the barcode is kept in a local before the clearing starts. The order of the refresh stays as it was, with the PLU code first, then the item list, then the grid.

The duplicate check has no status filter, while the grid lists only 'GST' rows, so a clash can involve a product the grid never shows. In that case the lookup finds nothing, reports false and leaves page and rows alone. The user still gets the message, as today. After a save, a false result falls back to a plain grid(), so the list is always refreshed even if the position query throws. Such an exception is shown in a message box, like those from the other loaders.

The visible difference for users is that the form may now leave the page they were on, after an add or a duplicate warning. That is the purpose. The constructor keeps its signature, so the purchase, quotation and sales screens that open this form with a username are unaffected. If the paging buttons keep a page number label of their own, it still has to be checked that it follows currentPage when the page moves this way.

A test against a small database should pin the arithmetic and the two outcomes. With 250 GST products, adding one that sorts at position 173 should leave currentPage at 2 with that product in the current cell, and positions 100 and 101 should land on pages 1 and 2. A duplicate barcode should open its owner's page with the entered values still in the form, and a duplicate held by a non-GST product should leave currentPage and the rows untouched.

@@ -3,9 +3,11 @@
  * fills the category, measurement and item lists, proposes the next PLU code and loads the grid.
  * Add_btn_Click checks the form and rejects duplicate names, item codes and barcodes. It then
  * writes the product row, opening stock and stock transaction rows, books any weight-scale serial
- * and writes a log row. Finally it clears the form and reloads the PLU code, item list and grid,
- * so the new product shows up at once. All queries run on the shared DataBase.con connection, and
- * the grid reads the paging fields currentPage, totalPages and pageSize.
+ * and writes a log row. Finally it clears the form, reloads the PLU code and item list, and opens
+ * the grid page that holds the new product with its row selected. A rejected duplicate opens the
+ * page of the product that already has the value in the same way. All queries run on the shared
+ * DataBase.con connection, and the grid reads the paging fields currentPage, totalPages and
+ * pageSize.
  */
 using System;
 using System.Data;
@@ -33,6 +35,7 @@
         /// Recomputed by grid() from the row count on every load.
         /// </summary>
         int totalPages = 1;
+        // Rows per page; gotoproduct also divides by it to find the page of a product.
         int pageSize = 100;
         string filename = "ProductDetails";
 
@@ -75,6 +78,8 @@
                     currentPage = totalPages;
                 }
 
+                // gotoproduct numbers the rows with this same filter and order, so the two queries
+                // have to be changed together.
                 string query = "select id as Id,name as ProductName,Tamil as RegionalName,itemcode as ProductCode,barcode as Barcode,cat as CategoryName" +
                     ",hsn as HSN,measure as Measurement,mrp as MRP,puramount as PurPrice,sgstperc as SGST,cgstperc as CGST,rtsaleamount as RetailPrice" +
                     ",wholesaleamount as WholeSalePrice,qty as Qty,comboStatus as Status from Item_tbl where status='GST' order by name asc";
@@ -116,6 +121,59 @@
         }
 
         /// <summary>
+        /// Opens the grid page that holds the product whose column has the given value and makes
+        /// that product the current row. The column name goes into the SQL text, so callers pass
+        /// only fixed names. Returns false when the grid does not list such a product, and leaves
+        /// the grid as it was; an exception is shown and also gives false.
+        /// </summary>
+        private bool gotoproduct(string column, string value)
+        {
+            try
+            {
+                string id;
+                int position;
+                // The server numbers the rows in the order grid() shows them, starting at 1.
+                string sql = "select top 1 id,pos from (select id," + column + " as val,row_number() over (order by name asc) as pos" +
+                    " from Item_tbl where status='GST') as numbered where val=@value order by pos asc";
+                SqlCommand cmd = new SqlCommand(sql, DataBase.con);
+                cmd.Parameters.AddWithValue("@value", value);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                    {
+                        return false;
+                    }
+                    id = dr["id"].ToString();
+                    position = Convert.ToInt32(dr["pos"]);
+                }
+
+                // With pageSize 100, position 100 is the last row of page 1 and position 101 the
+                // first row of page 2.
+                currentPage = (position - 1) / pageSize + 1;
+                grid();
+
+                // The row is matched by Id, since products with equal names may come back in a
+                // different order from one query to the next.
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (Convert.ToString(row.Cells["Id"].Value) == id)
+                    {
+                        // Setting the current cell selects it and scrolls it into view. It has to
+                        // be a visible cell, so the hidden Id column cannot be used.
+                        dataGridView1.CurrentCell = row.Cells["ProductName"];
+                        break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception :" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the next PLU code: one more than the highest numeric plucode in Item_tbl.
         /// </summary>
         private void plucode()
@@ -289,16 +347,25 @@
                     // goes in as a parameter.
                     SqlCommand cmdcheck = new SqlCommand("select name from Item_tbl where " + unique[i, 0] + "=@value", DataBase.con);
                     cmdcheck.Parameters.AddWithValue("@value", unique[i, 1]);
+                    string owner = null;
                     using (SqlDataReader drcheck = cmdcheck.ExecuteReader())
                     {
                         if (drcheck.Read())
                         {
-                            MessageBox.Show(string.Format(unique[i, 2], drcheck["name"]), "Warning..!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // The first clash found stops the save; the later columns are not
-                            // checked.
-                            Item_txt.Focus();
-                            return;
+                            owner = drcheck["name"].ToString();
                         }
+                    }
+                    // Handled after the reader is closed, because gotoproduct runs its own queries
+                    // on the same connection.
+                    if (owner != null)
+                    {
+                        MessageBox.Show(string.Format(unique[i, 2], owner), "Warning..!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // A product outside the grid's list leaves the grid as it is.
+                        gotoproduct(unique[i, 0], unique[i, 1]);
+                        // The first clash found stops the save; the later columns are not
+                        // checked.
+                        Item_txt.Focus();
+                        return;
                     }
                 }
 
@@ -404,6 +471,8 @@
                 logcmd.ExecuteNonQuery();
 
                 MessageBox.Show("Successfully Added Your Product..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Kept for the grid lookup below, since the barcode box is cleared first.
+                string addedbarcode = BarCode_txt.Text;
                 // Clearing both Text and SelectedIndex empties the category box whether its text
                 // was typed or picked.
                 Category_Combo.Text = "";
@@ -433,10 +502,15 @@
                 Normal_Radio.Checked = true;
                 BarCode_txt.Enabled = true;
                 // The PLU is refreshed first so it moves past the code just saved; the item list
-                // and grid then pick up the new product.
+                // then picks up the new product, and the grid opens the page that holds it.
                 plucode();
                 itemcombo();
-                grid();
+                // The barcode is required and was checked as unique, so it finds the new row. If
+                // the lookup fails, the current page is still reloaded.
+                if (!gotoproduct("barcode", addedbarcode))
+                {
+                    grid();
+                }
                 Item_txt.Focus();
             }
             catch (Exception ex)
